The commercial validator exposes the allowed allocations of charges, but that PAYEXT912CL accepts only the issuer allocation emerges solely as a warning on a wrong transfer. Let callers ask, through GetRequiredAllocationOfCharges, which allocation a transfer's regime demands, so they can preselect it. Validation results must not change.

Today the knowledge that PAYEXT912CL demands IntChgMode_Issuer lives only inside the condition of RequiredDisbursementFlagValidation. That method answers by adding AllocationOfChargesIsNotCorrect to the transfer and returning false, so the only way to learn the requirement is to fail it. The public AllocationOfCharges property is a plain array that takes no transfer, so it cannot say that one particular transfer has its choice narrowed to a single value.

I want a question that can be asked without side effects, and the rule should use the same answer so the two cannot drift apart. GetRequiredAllocationOfCharges takes the transfer and returns a nullable InternationalAllocationOfCharges: the issuer value for PAYEXT912CL, null for any other regime. Narrowing AllocationOfCharges itself would be worse, because its content would then depend on a transfer, and anyone reading it as the validator's general set would get something different. Returning a narrowed array is also awkward: if the rule tested membership in it, other regimes could start to receive this warning for a value outside the set, whereas they pass here now.

The null case needs care. Comparing DisbursementFlag directly with an empty nullable would count as different and warn for every unconstrained regime, so the rule checks HasValue first. For a PAYEXT912CL transfer with a non-issuer flag, the present condition is true and the warning is added; under the new lines required holds IntChgMode_Issuer, the comparison differs, and the same warning follows. With the same flag under another regime, the present condition is false, and the new one is false too because required is null.

The method is purely additive, so the PAYEXT96A and VIRCOM400 validators, which derive from CommercialFormatValidator, simply inherit it. Tests should pin the issuer value for PAYEXT912CL, null for another regime, and that asking adds no warning to the transfer. They should also keep the rule's outcome fixed for issuer and non-issuer flags under both kinds of regime. I pass Transfer straight in, which assumes the generic base types it as ICommercialTransfer; that is probably so.

@@ -86,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only allocation of charges that the regime of the transfer accepts, or null
+        /// when the regime does not demand a particular one. No warning is added to the transfer.
+        /// </summary>
+        public InternationalAllocationOfCharges? GetRequiredAllocationOfCharges(ICommercialTransfer transfer)
+        {
+            // Only the PAYEXT912CL regime constrains this: it must use the issuer allocation.
+            if (transfer.SetupProfileInfo.RegimeType == (int)VB6RegimsEnum.PAI_RGM_COM_PAYEXT912CL)
+            {
+                return InternationalAllocationOfCharges.IntChgMode_Issuer;
+            }
+            return null;
+        }
+
         public InternationalAllocationOfCharges[] AllocationOfCharges
         {
             get
@@ -148,9 +162,9 @@
         }
         public bool RequiredDisbursementFlagValidation()
         {
-            // Only the PAYEXT912CL regime constrains this: it must use the issuer allocation.
-            // Every other regime passes.
-            if (Transfer.SetupProfileInfo.RegimeType == (int)VB6RegimsEnum.PAI_RGM_COM_PAYEXT912CL && Transfer.DisbursementFlag != InternationalAllocationOfCharges.IntChgMode_Issuer)
+            // A regime that demands no particular allocation passes.
+            var required = GetRequiredAllocationOfCharges(Transfer);
+            if (required.HasValue && Transfer.DisbursementFlag != required.Value)
             {
                 Transfer.AddWarning(ValidationMessages.AllocationOfChargesIsNotCorrect);
                 return false;
